The staff report test asks for active staff of one new title, but the only person holding that title is active. The test would pass just the same if the report ignored the status filter, and nothing shows that a title shared by several people lists them all or that another title's staff stay out. The tests should prove both filters by what they leave out as well as by what they find: a passive holder of the same title, a second active holder, and an active holder of a different title. Existing checks must stay as strict.

The staff report test saves one title and one person, sets Aktif to 1 on that person, and asks PersonelBirimYetkiRapor for Durumu "1" and that title. It then insists on exactly one row whose ID is the saved person. The comment above the criteria says that only active staff of the new title are wanted and that the status filter reads the staff table. The data never puts the word "only" to the test, because the new title has a single holder and that holder is active.

Take a concrete case. Say the person gets Id 41. With a working status filter the report gives one row, 41, and the test passes. If the filter were dropped altogether, the title would still narrow the result to 41, and the test would still pass. The one check that is supposed to be about active staff cannot tell those two reports apart.

The title filter is only a little better off. If UnvanIDler were ignored, the test would fail only when some other active person happened to be in the staff table. That depends on what else has been saved there, not on anything the test sets up, so I would rather have the test bring its own counterexample.

The remedy is to save the rows that must be left out. In the existing test I give the same title a second holder who is passive. With the active person at 41 and the passive one at 42, a correct report still gives 41 alone, while a report that forgets the status gives 41 and 42 and the comparison fails. Because both people share the title, the status is the only criterion that can separate them.

Two further cases belong next to it. One saves two active people under one title and expects both, which guards against a report that is too narrow, for instance one that collapses people with the same title into a single row. The other saves one active person under each of two titles and asks for each title in turn. If the holders are 51 and 52, the first report must give only 51 and the second only 52. A report that ignores the title would give at least both in each call and fail twice over.

Written out in the present style, each extra person costs a request, an identity number, a name, a surname, a status and a title reference, and each title costs another four statements. Repeating that for six more people or so would bury the one detail that matters in each case. So I move the title save into a helper in the manner of Birim, which saves a row and returns its Id, and do the same for a staff member who takes a title and a status.

The routing report test also builds a person, with the same identity number formula, the same "AD" prefix and the same surname, but it sets neither a status nor a title. I don't want to start giving it values it does not set today, since that would change what that test saves. The common part therefore becomes a helper that returns an unsaved person, and both the routing test and the saving helper start from it. The routing test keeps its own KAYIT call further down and sends the same fields as before.

The order of the random draws inside that shared part stays as it is, with the identity number first and the name second. A code of 123456 still yields 10000123456 as the identity number, and the name still draws a code of its own. More staff rows per run mean slightly more chances that two identity numbers coincide, but with six random digits behind each one that remains remote, and it is a risk the present tests already take.

For the status I pass a bool and assign the literal 1 or 0 in two branches. The bean's property is probably some integral type, but the present lines only ever assign a constant to it, and a constant converts to any of the usual integral types, whereas an int parameter might not. It also reads better at the call, where a true or false answers the question of being active directly.

I take 0 as the passive value. The present comment mentions a decoded 'Aktif'/'Pasif' column, and 1 is the value the active filter is expected to match, so 0 is the natural counterpart. Even if SetDegisenler or the save treats a zero as nothing worth writing, the row would probably end up with an empty status, which is still not 1 and must still be absent from an active-only report. The test holds either way.

I deliberately do not ask the report for passive staff. Nothing in these lines tells me which Durumu value means that; PersonelTuru is sent as "0" in the same criteria, and there it may well mean no restriction. A test built on a guess about "0" for the status would pin down my guess instead of the report. The same goes for putting two titles into UnvanIDler at once, since the separator would also be an assumption.

The report call itself now happens four times across three tests, so it gets a helper too. It sends the same criteria as today, with PersonelTuru "0", Durumu "1" and the other lists empty, reads Tables[0] and converts each ID with Convert.ToInt64. It also creates the request inside the call, so the case that reads two reports in one test sends a new request with each instead of reusing one.

That helper returns the Ids as a sorted array. Nothing here promises an order for the rows, so the case with two holders sorts its expected Ids as well and does not depend on how the report arranges them. Comparing whole arrays is no weaker than the present Assert.Single followed by an equality: an empty report, a duplicated row or an extra person all give an array that differs from the single expected Id. A failure also shows which Ids came back, which helps more than a bare row count.

What remains is the opening comment, which speaks of the two report tests and mentions only Birim as a source of rows to point at. With four report tests and more helpers that description would be wrong, so it changes along with them. The criteria values and the routing checks are untouched, and EbysWSEvrakTests, which shares the EbysVt fixture, is unaffected because the fixture does not change.

@@ -3,8 +3,8 @@
  * builds a typed wrapper around a bean and gives it a new ServisIstek. It sets fields, some
  * directly and some inside SetDegisenler, then calls Islem with an operation name such as KAYIT,
  * OKUKEY, OKUID or IPTAL and checks the bean that comes back. Birim saves a new unit for rows that
- * must point at one. The two report tests chain several saves and then read the first table of a
- * RaporlarSV result.
+ * must point at one; Unvan and Personel do the same for titles and staff. The report tests chain
+ * several saves and then read the first table of a RaporlarSV result.
  */
 using System;
 using System.Configuration;
@@ -82,6 +82,51 @@
             return new EbysBirim().Islem("KAYIT", yaz).EbysBirimBilgisi.Id;
         }
 
+        // A new title: a staff report filtered on it can list only staff the test itself saved.
+        static long Unvan()
+        {
+            EbysUnvanType yaz = new EbysUnvanType { ServisKontrol = Istek() };
+            yaz.EbysUnvanBilgisi.SetDegisenler(yaz.EbysUnvanBilgisi.Kodu = Kod());
+            yaz.EbysUnvanBilgisi.SetDegisenler(yaz.EbysUnvanBilgisi.Adi = "UNVAN " + yaz.EbysUnvanBilgisi.Kodu);
+            return new EbysUnvan().Islem("KAYIT", yaz).EbysUnvanBilgisi.Id;
+        }
+
+        // A person who is not saved yet: the caller may set more fields before KAYIT.
+        static EbysPersonelType YeniPersonel()
+        {
+            EbysPersonelType yaz = new EbysPersonelType { ServisKontrol = Istek() };
+            // Adding a six-digit code to 10000000000 gives an eleven-digit number, for example
+            // 10000123456. It is set without SetDegisenler.
+            yaz.EbysPersonelBilgisi.TcKimlikNo = 10000000000 + Kod();
+            // Adi draws its own code, separate from the one in the identity number.
+            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Adi = "AD" + Kod());
+            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Soyadi = "SOYAD");
+            return yaz;
+        }
+
+        // Saves a person with the given title and status and returns the Id.
+        static long Personel(long unvanId, bool aktif)
+        {
+            EbysPersonelType yaz = YeniPersonel();
+            // 1 is the value that the Durumu "1" filter is expected to match, 0 must not match it.
+            if (aktif)
+                yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Aktif = 1);
+            else
+                yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Aktif = 0);
+            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.EbysUnvanId = unvanId);
+            return new EbysPersonel().Islem("KAYIT", yaz).EbysPersonelBilgisi.Id;
+        }
+
+        // The Ids that the report lists for the active staff of one title, in ascending order.
+        static long[] AktifPersonelRaporu(long unvanId)
+        {
+            EbysPersonelKriteri kriter = new EbysPersonelKriteri { Istek = Istek(), PersonelTuru = "0", Durumu = "1", BirimIDler = "", GrupIDler = "", BelgeErisimIDler = "", UnvanIDler = unvanId.ToString() };
+            // Tables[0] is the first table of the DataSet the report returns.
+            DataTable rapor = new RaporlarSV().PersonelBirimYetkiRapor(kriter).Tables[0];
+            // Convert.ToInt64 turns whatever numeric type the ID column holds into a long.
+            return rapor.Rows.Cast<DataRow>().Select(r => Convert.ToInt64(r["ID"])).OrderBy(id => id).ToArray();
+        }
+
         [Fact]
         public void EbysBirim_kaydeder_detsisle_ve_idyle_okur()
         {
@@ -238,41 +283,42 @@
         [Fact]
         public void RaporlarSV_personel_birim_yetki_raporu_aktif_personeli_bulur()
         {
-            EbysUnvanType unvan = new EbysUnvanType { ServisKontrol = Istek() };
-            // A new title is created so that the UnvanIDler filter below can match only the person
-            // saved in this test.
-            unvan.EbysUnvanBilgisi.SetDegisenler(unvan.EbysUnvanBilgisi.Kodu = Kod());
-            unvan.EbysUnvanBilgisi.SetDegisenler(unvan.EbysUnvanBilgisi.Adi = "UNVAN " + unvan.EbysUnvanBilgisi.Kodu);
-            long unvanId = new EbysUnvan().Islem("KAYIT", unvan).EbysUnvanBilgisi.Id;
-            EbysPersonelType yaz = new EbysPersonelType { ServisKontrol = Istek() };
-            // Adding a six-digit code to 10000000000 gives an eleven-digit number, for example
-            // 10000123456. It is set without SetDegisenler.
-            yaz.EbysPersonelBilgisi.TcKimlikNo = 10000000000 + Kod();
-            // Adi draws its own code, separate from the one in the identity number.
-            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Adi = "AD" + Kod());
-            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Soyadi = "SOYAD");
-            // Aktif = 1 is the value that the Durumu "1" filter below is expected to match.
-            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.Aktif = 1);
-            yaz.EbysPersonelBilgisi.SetDegisenler(yaz.EbysPersonelBilgisi.EbysUnvanId = unvanId);
-            long personelId = new EbysPersonel().Islem("KAYIT", yaz).EbysPersonelBilgisi.Id;
+            long unvanId = Unvan();
+            long personelId = Personel(unvanId, true);
+            // The passive person has the same title, so only the status filter can leave them out.
+            Personel(unvanId, false);
 
             // Active staff only, of the new title: the status filter reads the staff table, not the
             // report's decoded 'Aktif'/'Pasif' column.
-            EbysPersonelKriteri kriter = new EbysPersonelKriteri { Istek = Istek(), PersonelTuru = "0", Durumu = "1", BirimIDler = "", GrupIDler = "", BelgeErisimIDler = "", UnvanIDler = unvanId.ToString() };
-            // Tables[0] is the first table of the DataSet the report returns.
-            DataTable rapor = new RaporlarSV().PersonelBirimYetkiRapor(kriter).Tables[0];
-            // Assert.Single fails on zero rows and on more than one. Convert.ToInt64 turns
-            // whatever numeric type the ID column holds into a long before the comparison.
-            Assert.Equal(personelId, Convert.ToInt64(Assert.Single(rapor.Rows.Cast<DataRow>())["ID"]));
+            // The comparison of whole arrays fails on zero rows and on more than one.
+            Assert.Equal(new[] { personelId }, AktifPersonelRaporu(unvanId));
+        }
+
+        [Fact]
+        public void RaporlarSV_personel_birim_yetki_raporu_ayni_unvanli_aktiflerin_hepsini_verir()
+        {
+            long unvanId = Unvan();
+            long[] personelIdler = { Personel(unvanId, true), Personel(unvanId, true) };
+            // Both sides are sorted, so the test does not depend on the order of the report's rows.
+            Assert.Equal(personelIdler.OrderBy(id => id).ToArray(), AktifPersonelRaporu(unvanId));
+        }
+
+        [Fact]
+        public void RaporlarSV_personel_birim_yetki_raporu_baska_unvanli_personeli_vermez()
+        {
+            long unvanId = Unvan();
+            long baskaUnvanId = Unvan();
+            // Both are active, so only the title filter can tell them apart.
+            long personelId = Personel(unvanId, true);
+            long baskaPersonelId = Personel(baskaUnvanId, true);
+            Assert.Equal(new[] { personelId }, AktifPersonelRaporu(unvanId));
+            Assert.Equal(new[] { baskaPersonelId }, AktifPersonelRaporu(baskaUnvanId));
         }
 
         [Fact]
         public void RaporlarSV_giden_belgenin_havalesinde_havale_edilen_birimi_verir()
         {
-            EbysPersonelType personel = new EbysPersonelType { ServisKontrol = Istek() };
-            personel.EbysPersonelBilgisi.TcKimlikNo = 10000000000 + Kod();
-            personel.EbysPersonelBilgisi.SetDegisenler(personel.EbysPersonelBilgisi.Adi = "AD" + Kod());
-            personel.EbysPersonelBilgisi.SetDegisenler(personel.EbysPersonelBilgisi.Soyadi = "SOYAD");
+            EbysPersonelType personel = YeniPersonel();
             EbysBelgeTurType tur = new EbysBelgeTurType { ServisKontrol = Istek() };
             tur.EbysBelgeTurBilgisi.Kodu = Kod();
             // Kodu and Tur are set directly, while only Adi passes through SetDegisenler.
